Scale weight readings carry the unit price, the weight and the total price both as numbers and as text. When a reading has the number but its text is empty, converting it leaves the text empty, so anything that shows or stores the text has a blank where a known amount belongs. Please have conversion in both directions fill an empty text form from its number, as plain digits with a dot for decimals, at most six decimal places and no trailing zeros, whatever the machine's regional settings. Text that is already present must be kept exactly, and the numbers must not change.

A scale weight reading holds three amounts, and each exists twice: UnitPrice with UnitPriceText, Weight with WeightText, Totalprice with TotalPriceText. Both conversions treat the two halves as unrelated fields. Every line is a straight assignment from source to destination, and the comment in the entity-to-business direction says outright that nothing formats one from the other. That is reasonable when both halves are filled in, but it leaves a gap when only the number is.

Take a stored row with UnitPrice 10 and a null UnitPriceText, Weight 1.250 with an empty WeightText, and Totalprice 12.5 with TotalPriceText "12.50". Today the business object receives null, an empty string and "12.50" for the three texts. Two amounts are perfectly well known, yet their text is blank. With the fallback the same row gives "10", "1.25" and "12.50". The numbers are assigned exactly as before, and the text that was there comes through untouched.

The business-to-entity direction has the same gap. A reading built with Weight 2 and no WeightText is written to the entity with no text, and whoever reads that column later finds nothing. With the fallback the entity gets "2". I want both directions covered: reading alone would help old rows but keep producing new incomplete ones, and writing alone would do nothing for rows that are already stored. One small private helper, called three times in each method, keeps the rule identical on both sides.

The rule itself is narrow. If the text contains anything other than white space, it is returned as it stands. Only null, empty or white-space text gives way to the number. I count white space as blank because a padded empty field tells a reader no more than an empty one does. When the number is absent too, which can only happen if one of these properties is nullable, the original text is returned, so nothing is made up from nothing.

I considered always generating the text from the number, which would also remove mismatches. I reject it because existing text may carry formatting the number cannot reproduce, such as the trailing zero in "12.50", or possibly grouping or a unit. Overwriting it would lose information and rewrite stored values nobody asked to have touched. A text that disagrees with its number is therefore still carried over, and the comment above the assignments needs to keep saying so while describing the new blank case.

I also leave Totalprice alone. The comment beside it explains that it is copied rather than computed, and the text fallback for it should follow the copied number, not a product of UnitPrice and Weight. If a row says 10, 2 and a total of 19, a blank TotalPriceText becomes "19". The text then agrees with the number next to it, which is the only promise this conversion can honestly make.

The format needs some care. A bare ToString would follow the thread's culture, so the same reading could be saved as "1.25" on one machine and "1,25" on another. Since the result can end up in storage, I use the invariant culture. I also pass an explicit custom format with one mandatory digit and up to six optional decimals. It drops trailing zeros, so a decimal 10.0000 reads "10", and it avoids both exponent notation and the long tail a binary fraction can show, so 0.30000000000000004 reads "0.3".

The cost of that format is rounding beyond six decimals: 0.0000001 would read "0". For prices and weights that seems acceptable, because the exact number still travels in its own property. Six places is generous even for a weight in kilograms. Putting the format in a named constant at the top of the mapper keeps that decision in one spot instead of hiding it in a call.

Zero deserves a thought as well. A reading with Weight 0 and blank text now gets "0". A zero might mean that nothing was weighed, but the number already claims zero, and the conversion has no way to tell a measured zero from a default one. Writing "0" repeats what the number says, whereas leaving a blank would make zero a special case that callers would have to know about.

The exact numeric types of the three amounts are not stated by these assignments, so the helper takes the number as an object and asks for IFormattable, which every built-in numeric type implements. That spares me an overload per type, and boxing three values per reading is trivial. A nullable amount with no value boxes to null, fails that test and falls through to returning the text. The text properties are presumably strings, as the header's wording suggests; that is the one assumption to confirm when building.

One consequence is worth stating plainly. Reading an old row with blank text and then saving the business object back now fills the blank columns, even if nobody edited the reading. I think that is desirable, since the value is derived only from the number in the same row. The source object is never modified in either direction; only the destination receives the text. The helper calls also stay among the existing assignments inside the try block, so a failure there would be handled like any other copy failure.

A test should run both directions with blank text and numbers such as 10, 1.250 and 0, and expect "10", "1.25" and "0". It should repeat one fractional case under a culture that uses a decimal comma and still expect the dot. It should also pin the other side of the rule: "12.50" beside 12.5 stays "12.50", and a text that contradicts its number survives unchanged. The last check is a destination that already holds text while the source text is blank: it should end up with the source number's text, not its own old value.

@@ -4,6 +4,10 @@
  * together with their text forms, and Guid, onto the given destination or a new one. It returns a
  * task that is already complete, and null in gives null out. Copy failures are logged and
  * rethrown, while cancellations pass through unlogged.
+ *
+ * A text form that is blank in the source is filled from its number, in both directions, so that
+ * a known price or weight does not arrive without text. Text that is present is never changed,
+ * and the numbers are always copied as they are.
  */
 using JallaLio.Persistence;
 using EntityCache.Business.Scale;
@@ -17,6 +21,7 @@
 using SharedAccEntityFramworkPersistence.Entities;
 using SharedAccEntityFramworkPersistence.Entities.Scale;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +31,11 @@
 	{
 		private class mapper : PacketParser.Mapping.IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ScaleWeight, Scale_ScaleWeightBusiness>, PacketParser.Mapping.IItemAsyncMapper<Scale_ScaleWeightBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ScaleWeight>
 		{
+			// Used when a blank text form is filled from its number: at least one digit before the
+			// point, up to six decimals, no trailing zeros and no exponent. 10.0000 gives "10" and
+			// 1.250 gives "1.25".
+			private const string NumberTextFormat = "0.######";
+
 			public Task<Scale_ScaleWeightBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ScaleWeight source, Scale_ScaleWeightBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 			{
 				try
@@ -45,16 +55,17 @@
 					destination.ScaleGuid = source.ScaleGuid;
 					destination.Date = source.Date;
 					destination.UnitPrice = source.UnitPrice;
-					// Each number and its text form are separate fields copied independently;
-					// nothing here formats one from the other, so a mismatch in the source is
-					// carried over.
-					destination.UnitPriceText = source.UnitPriceText;
+					// Each number and its text form are separate fields. Text that the source holds
+					// is kept as it stands, so a mismatch with the number is carried over; only
+					// blank text is filled from the number.
+					destination.UnitPriceText = TextOrNumber(source.UnitPriceText, source.UnitPrice);
 					destination.Weight = source.Weight;
-					destination.WeightText = source.WeightText;
+					destination.WeightText = TextOrNumber(source.WeightText, source.Weight);
 					// Totalprice is copied rather than computed: UnitPrice 10 and Weight 2 do not
-					// produce 20 here, and the source's stored value is kept.
+					// produce 20 here, and the source's stored value is kept. A blank text form
+					// follows that stored value too.
 					destination.Totalprice = source.Totalprice;
-					destination.TotalPriceText = source.TotalPriceText;
+					destination.TotalPriceText = TextOrNumber(source.TotalPriceText, source.Totalprice);
 					destination.Guid = source.Guid;
 				}
 				catch (OperationCanceledException)
@@ -92,11 +103,13 @@
 					destination.ScaleGuid = source.ScaleGuid;
 					destination.Date = source.Date;
 					destination.UnitPrice = source.UnitPrice;
-					destination.UnitPriceText = source.UnitPriceText;
+					// Blank text is filled here as well, so a reading that was built from numbers
+					// alone is not stored without its text forms.
+					destination.UnitPriceText = TextOrNumber(source.UnitPriceText, source.UnitPrice);
 					destination.Weight = source.Weight;
-					destination.WeightText = source.WeightText;
+					destination.WeightText = TextOrNumber(source.WeightText, source.Weight);
 					destination.Totalprice = source.Totalprice;
-					destination.TotalPriceText = source.TotalPriceText;
+					destination.TotalPriceText = TextOrNumber(source.TotalPriceText, source.Totalprice);
 					destination.Guid = source.Guid;
 				}
 				catch (OperationCanceledException)
@@ -117,6 +130,24 @@
 				// When a destination was passed, the same instance comes back, filled in place.
 				return Task.FromResult(destination);
 			}
+
+			// Returns the text form that belongs beside a number: the given text when it says
+			// anything, otherwise the number written out.
+			private static string TextOrNumber(string text, object number)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+				if (number is IFormattable formattable)
+				{
+					// The result can be stored, so it must not depend on the regional settings of
+					// the machine that converts the reading.
+					return formattable.ToString(NumberTextFormat, CultureInfo.InvariantCulture);
+				}
+				// Without a number there is nothing to write out, and the blank text stays.
+				return text;
+			}
 		}
 	}
 }
